The collector's scene built for these tests always starts on the wallpapers panel, so nothing checks what happens when the scene is set up to start on another one. The check that one panel shows at a time is also thin: it tries a single menu button, and at the start it only confirms that the wallpapers are on, not that the rest are off. Let a test choose the starting panel, with wallpapers remaining the default. Cover each other panel as the starting one, and have every panel's menu button checked to show that panel alone.

The scene under test hands its panel switcher a start panel through the InitialActivePanel field, and BuildContent always fills that field with the wallpapers object. InitialActivePanel is a setting of the component, so a scene may legitimately name any panel there. With one value baked in, the tests exercise one setting, and a fault that appears only when, say, the guide comes up first passes unnoticed.

The one-panel test has a related weakness. Right after Open it asserts that the Wallpapers object is active and nothing about the others. If Guide were left on beside it, that assertion would still hold. It then clicks Menu/Characters and does check the full set of active panels, but only for that button. A menu button wired to the wrong panel would be caught for Characters and missed for Soundtrack, Owls and Guide.

Both gaps concern the same question, namely which panel is on screen, so I treat them together. The test needs a way to say where the scene starts and a way to state the complete set of shown panels. The second already exists as an inline query over _panels that keeps the entries whose activeSelf is true and takes their keys. I want that query under a short name, because several checks now need it.

For the start panel, Open is the natural place for the choice. It already takes an optional progress action and runs it before the scene loads, so a second optional argument fits beside it. The default is "Wallpapers", so a call such as Open() or one passing only the action still means what it means now. BuildContent is registered as a callback without arguments, so the choice has to travel through a field, which Open sets before it does anything else.

I consider letting the test set ActiveOnscreenPanel on the switcher after loading instead. That would only repeat what the menu buttons do and would leave InitialActivePanel untested, which is the very thing I am after. A separate scene builder per start panel would duplicate a lot of construction for one differing value. Looking the panel up by name in _panels is enough, since a panel is registered there when it is created, and a mistyped name fails at once with a missing key.

Take the guide as an example. Today Open() passes the wallpapers object as InitialActivePanel, and no argument makes it pass anything else. With the new argument, Open(first: "Guide") passes the Guide object, and the expected set of shown panels is exactly Guide. Open() without arguments looks up "Wallpapers" and passes the same object as before.

Now suppose Wallpapers and Guide were both active after loading. The present assertion reads activeSelf on Wallpapers, gets true and passes. The new one compares the single name Wallpapers with the two names Wallpapers and Guide and fails. That is the stricter reading the test's own name, which says that one panel shows at a time, already promises.

For the menu I walk every key of _panels rather than list names, so a panel added to the scene later is covered without touching the test. The order matters slightly. The scene opens on the wallpapers, and clicking the button of the panel already shown raises a separate question about the switcher that I do not want to settle by accident. Moving Wallpapers to the end avoids it, and also checks the way back. Characters stays among the walked panels, so its present check is kept.

The starting-panel case is the same for four panels, so a theory with one row each suits it: Soundtrack, Owls, Characters and Guide. Each row asserts that the named panel is shown alone, then clicks Menu/Wallpapers and asserts that the wallpapers are alone and their counter reads 1/2. This second half matters because in these cases the wallpapers panel is closed until that click, so it probably fills itself for the first time then. I give it one extra frame so that the check does not depend on when its start-up runs.

Being active is not the same as being ready, so three panels get a closer look when they come first. The characters panel should show the smith picture and 1/2, and reach 2/2 after Next. The soundtrack should list Theme and Battle, pause the game music when the first row is played, and let it play again once the owls panel is chosen. The guide, with a medal on level 1 written through the progress action, should have its first toggle on and a text starting with Level 1. That last case also uses both arguments of Open together.

I rely on some behaviour of the game's own components that these lines only suggest. The switcher probably activates the start panel itself, in the same way it shows one on a click, and the panels probably fill themselves when they are first enabled. If one of the new cases fails, that is worth reading as a finding about start-up order before the expectation is questioned. The guide gets a further frame as well, since its toggles may need one to settle.

The comment that calls the wallpapers panel the one shown first stops being true once the choice exists, so it has to say that the wallpapers are only the default. The summary of Open should explain the new argument too. Nothing in the game code needs to change, and the check on the extras object and the return to the main menu scene both stay in the one-panel test.

@@ -40,14 +40,19 @@
         /// The message panel's text, checked after each save.
         /// </summary>
         Text _message;
+        /// <summary>
+        /// The name of the panel the scene opens on, set by Open and read by BuildContent.
+        /// </summary>
+        string _first;
 
         /// <summary>
         /// progress runs after Boot has set up the profile and before the scene loads, so the
         /// panels see it when they first read it. The last frame lets the new scene's components
-        /// start.
-        /// </summary>
-        void Open(System.Action progress = null)
-        {
+        /// start. first names the panel the scene opens on, as it is registered in _panels.
+        /// </summary>
+        void Open(System.Action progress = null, string first = "Wallpapers")
+        {
+            _first = first;
             Boot();
             Driver.RegisterScene("CollectorsContent", BuildContent);
             progress?.Invoke();
@@ -145,8 +150,9 @@
             }
             OldGuide(Node("OldGuide", guide.transform));
 
-            // The wallpapers panel is the one shown first.
-            var ce = Driver.Add<PanelCeController>(canvas, ("InitialActivePanel", wallpapers));
+            // The panel named to Open is the one shown first, the wallpapers unless a test picks
+            // another.
+            var ce = Driver.Add<PanelCeController>(canvas, ("InitialActivePanel", _panels[_first]));
             var menu = Node("Menu", _root);
             // One menu button per panel, named like the panel, so Menu/Soundtrack shows the
             // soundtrack. MainMenu leaves the scene.
@@ -219,6 +225,11 @@
         void Click(string path) => Driver.Click(_root.Find(path).gameObject);
         string Text(string path) => _root.Find(path).GetComponent<Text>().text;
 
+        /// <summary>
+        /// The names of all panels that are switched on, which should be one at any time.
+        /// </summary>
+        IEnumerable<string> Showing() => _panels.Where(p => p.Value.activeSelf).Select(p => p.Key);
+
         [Fact]
         public void WallpapersStepWithACounterAndSaveBothSizesToThePicturesFolderOnce()
         {
@@ -375,14 +386,67 @@
         public void OnePanelShowsAtATimeAndTheButtonGoesBackToTheMainMenu()
         {
             Open();
-            Assert.True(_panels["Wallpapers"].activeSelf);
+            Assert.Equal(new[] { "Wallpapers" }, Showing());
             // With the default config the extras object stays on.
             Assert.True(_ceOnly.activeSelf);
-            Click("Menu/Characters");
-            // Only the chosen panel is active.
-            Assert.Equal(new[] { "Characters" }, _panels.Where(p => p.Value.activeSelf).Select(p => p.Key));
+            // Every menu button leaves only its own panel active. The wallpapers come last, so no
+            // click asks for the panel already shown.
+            foreach (var name in _panels.Keys.Where(n => n != "Wallpapers").Concat(new[] { "Wallpapers" }))
+            {
+                Click("Menu/" + name);
+                Assert.Equal(new[] { name }, Showing());
+            }
             Click("Menu/MainMenu");
             Assert.True(Driver.RunUntil(() => Driver.ActiveScene == "MainMenuScene", 10f));
+        }
+
+        [Theory]
+        [InlineData("Soundtrack")]
+        [InlineData("Owls")]
+        [InlineData("Characters")]
+        [InlineData("Guide")]
+        public void ASceneStartingOnAnotherPanelShowsItAloneAndTheMenuLeadsToTheWallpapers(string first)
+        {
+            Open(first: first);
+            Assert.Equal(new[] { first }, Showing());
+            // The wallpapers open for the first time here, so they get a frame to start.
+            Click("Menu/Wallpapers");
+            Driver.Frame();
+            Assert.Equal(new[] { "Wallpapers" }, Showing());
+            Assert.Equal("1/2", Text("Wallpapers/Counter"));
+        }
+
+        [Fact]
+        public void CharactersShownFirstAreFilledAndStep()
+        {
+            Open(first: "Characters");
+            Assert.Equal("smith", _root.Find("Characters/Image").GetComponent<Image>().sprite.name);
+            Assert.Equal("1/2", Text("Characters/Counter"));
+            Click("Characters/Next");
+            Assert.Equal("2/2", Text("Characters/Counter"));
+        }
+
+        [Fact]
+        public void ASoundtrackShownFirstListsItsTracksAndPausesAndGivesBackTheMusic()
+        {
+            Open(first: "Soundtrack");
+            var music = Driver.Get<AudioSource>(Object.FindObjectOfType<SoundManager>(), "_music");
+            var list = _root.Find("Soundtrack");
+            Assert.Equal(new[] { "Theme", "Battle" }, Enumerable.Range(0, 2).Select(i => list.GetChild(i).Find("Title").GetComponent<Text>().text));
+            Driver.Click(list.GetChild(0).Find("Play"));
+            Assert.True(music.isPaused);
+            Click("Menu/Owls");
+            Assert.True(music.isPlaying);
+        }
+
+        [Fact]
+        public void AGuideShownFirstOpensTheLevelWithAMedal()
+        {
+            Open(() => ProfileProperty.SetLevelMedal(1, 2), "Guide");
+            // One more frame lets the guide's toggles settle.
+            Driver.Frame();
+            Assert.True(_guides[0].isOn);
+            Assert.StartsWith("Level 1\n", Text("Guide/Display/Text"));
         }
 
         [Fact]
